A program that prints a layout has to keep the print history itself: read PRINTCOUNT, add to it, write it back, and set LASTPRINTED separately. It is easy to forget one of the two, or to overwrite a later time with an earlier one. The table should be able to record a print in one call, for the current layout or for a layout found by its code. The caller gives the time and, if needed, how many prints to count. An amount below one must be refused without changing anything. Existing fields and seeks keep working as they do.

PRINTCOUNT and LASTPRINTED are plain field accessors today. The comment on PRINTCOUNT says it outright: the class does not increment the counter, so callers that print must write the new count themselves. LASTPRINTED sits beside it with its own getter and setter, and nothing connects the two. One event, a layout being printed, therefore costs a caller a read, an addition and two writes.

The weakness is that each step can go wrong without a sign. A caller that sets LASTPRINTED and forgets PRINTCOUNT leaves a layout that has a date but no matching count. A caller that assigns LASTPRINTED without looking at the stored value can move it backwards when jobs finish out of order. Neither mistake raises an error, because each assignment is valid by itself.

I want one method that records the event on the current record. RegisterPrint takes the moment of printing and an amount that defaults to one. It raises the counter, moves the timestamp when the given moment is later, and returns the new count, so a caller that wants to show the count has no need to read the field again.

The obvious alternative is to make the LASTPRINTED setter bump the counter as a side effect. I reject that. The setter is a field assignment, and code that copies or corrects records through it would start counting prints that never took place. The two properties keep their accessors exactly as they are, and recording a print becomes something a caller asks for by name.

The moment is a parameter and is not taken from the clock inside the method. A caller may record a job some time after it ran, or record several layouts under one moment, and it is the caller that knows when the printing happened. It also makes the method testable with fixed dates. LASTPRINTED keeps the time of day, so two prints on the same day still compare in the right order.

Take a record with PRINTCOUNT 41 and LASTPRINTED 5 March 2024 14:30. Today a caller that only assigns 6 March 2024 09:15 to LASTPRINTED ends with the new date and a count that is still 41. With RegisterPrint and the same moment, the count becomes 42, the date becomes 6 March 09:15, and 42 is returned.

Now take the same starting record and a late report of three prints made on 4 March 2024 at 08:00. Assigning that moment directly moves LASTPRINTED back by more than a day. RegisterPrint with an amount of 3 gives a count of 44 and leaves 5 March 14:30 in place, because the comparison is strictly greater than. An equal moment also leaves the field alone, which loses nothing.

An amount of zero or less has no meaning for a print that took place, and a negative one would quietly lower the history. Both throw ArgumentOutOfRangeException. The addition runs in a checked expression, so a counter at the top of the long range throws and does not wrap to a negative number. The new count and the date comparison are both worked out before the first field is written, so a failure in either leaves the record untouched.

Many callers will probably hold a layout code and not a positioned record, so I also want a variant that seeks first. RegisterPrint_PRNLAYCOD follows the naming of the existing seek and goes through Seek_PRNLAYCOD, which means it finds what that seek finds. It returns false when there is no match and writes nothing in that case. It checks the amount before it seeks, so a refused call neither moves the record pointer nor changes the order. How SeekString treats short or empty keys still has to be checked, because the record the seek lands on is the one that gets counted.

The by-code variant inherits a side effect: Seek_PRNLAYCOD sets the PRNLAYCOD tag and the table stays in that order afterwards. Someone who walks the table in LSTSORT order and records prints along the way should use RegisterPrint on the current record, which never touches the order. The comment in the seek should mention the new route, and the documentation of the variant should say it as well.

I do not offer the same thing for LSTSORT. The comment there already notes that several layouts may share a value and that the seek stops at the first in tag order. Counting a print on whichever layout happens to be first would put wrong data in the history, so the comment there should say why the counterpart is absent.

Gearchiveerd raises the question of whether an archived layout may be counted. Both seeks return archived layouts without filtering, and a print that has happened is a fact whatever the flag says. Refusing would lose history and give a second meaning to a false result. So the flag is not consulted, and its comment should state that. The PRINTCOUNT comment has to change too: direct assignment still increments nothing, but callers no longer need to do the sum, and a caller that does both would count twice.

Sharing is the limit I leave in place. RegisterPrint reads the count and then writes it, and takes no record lock of its own, so two programs recording the same layout at once can lose a print. Callers that do the sum by hand run the same risk today. I would put this in the documentation and not guess at a locking call, since the right way to lock probably depends on how the table is opened. An empty LASTPRINTED probably reads as a very early date, which lets the first real moment win, but that needs checking against the timestamp getter.

Tests should pin down the two examples above, an equal moment, and the amounts 0 and -1 throwing with both fields unchanged. For the variant by code they should cover a found code, an unknown code that returns false and writes nothing, and an amount of 0 that leaves the record position where it was. One more test should record a print on an archived layout and expect it to count. A last one should assign PRINTCOUNT and LASTPRINTED directly and confirm that each still changes only its own field.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents the PRINTLAY table.
 /// </summary>
+/// <remarks>
+/// PRINTCOUNT and LASTPRINTED together form the print history of a layout. Use
+/// <see cref="RegisterPrint"/> or <see cref="RegisterPrint_PRNLAYCOD"/> to record a print, so that
+/// both fields are kept in step.
+/// </remarks>
 public class PRINTLAY : DecoratedDbTable, IStronglyTypedDbTable
 {
    /// <summary>
@@ -104,7 +109,8 @@
    public DateTime LASTPRINTED
    {
       // LASTPRINTED uses the timestamp getter and keeps the time of day, unlike the date-only
-      // fields in other tables.
+      // fields in other tables. Assigning it directly stores any moment, also an earlier one;
+      // RegisterPrint only moves it forward.
       get => FieldGetTS ("LASTPRINTED");
       set => FieldPut ("LASTPRINTED", value);
    }
@@ -123,8 +129,9 @@
    /// </summary>
    public long PRINTCOUNT
    {
-      // PRINTCOUNT is a 64-bit counter; the class does not increment it, so callers that print
-      // must write the new count themselves.
+      // PRINTCOUNT is a 64-bit counter; RegisterPrint increments it together with LASTPRINTED.
+      // Assigning LASTPRINTED alone does not, and callers that use RegisterPrint must not write
+      // the new count themselves as well, or the print is counted twice.
       get => FieldGetLI ("PRINTCOUNT");
       set => FieldPut ("PRINTCOUNT", value);
    }
@@ -135,7 +142,8 @@
    public bool Gearchiveerd
    {
       // Gearchiveerd is a plain flag; archived layouts are still returned by both seeks, since no
-      // filter on it is applied here.
+      // filter on it is applied here. RegisterPrint does not look at it either: a print that took
+      // place is counted, archived or not.
       get => FieldGetL ("Gearchiveerd");
       set => FieldPut ("Gearchiveerd", value);
    }
@@ -149,6 +157,53 @@
    /// Sets the order of the records in a Fast Flex table via the tag name ‘LSTSORT’.
    /// </summary>
    public bool SetOrderFast_LSTSORT () => SetOrderFast ("LSTSORT") ;
+
+   /// <summary>
+   /// Records that the layout on the current record has been printed.
+   /// </summary>
+   /// <remarks>
+   /// Raises PRINTCOUNT by <paramref name="prints"/> and sets LASTPRINTED to
+   /// <paramref name="printedAt"/> when that is later than the stored moment. The record pointer
+   /// and the order of the table are left alone. No record lock is taken here; when the table is
+   /// shared, the caller has to guard against others recording the same layout at the same time.
+   /// </remarks>
+   /// <param name="printedAt">The moment at which the layout was printed.</param>
+   /// <param name="prints">The number of prints to count, at least one.</param>
+   /// <returns>The new value of PRINTCOUNT.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="prints"/> is less than one.
+   /// </exception>
+   public long RegisterPrint (DateTime printedAt, int prints = 1)
+   {
+      CheckPrints (prints);
+
+      // Work out both values before the first write, so that a failure leaves the record as it was.
+      long printCount = checked (PRINTCOUNT + prints);
+      bool isLatest = printedAt > LASTPRINTED;
+
+      PRINTCOUNT = printCount;
+
+      // Prints may be recorded out of order; an older one still counts, but does not move the
+      // moment of the last print back.
+      if (isLatest)
+      {
+         LASTPRINTED = printedAt;
+      }
+
+      return printCount;
+   }
+
+   /// <summary>
+   /// Checks that a number of prints to record is at least one.
+   /// </summary>
+   /// <param name="prints">The number of prints to check.</param>
+   private static void CheckPrints (int prints)
+   {
+      if (prints < 1)
+      {
+         throw new ArgumentOutOfRangeException (nameof (prints), prints, "The number of prints must be at least one.");
+      }
+   }
 
    /// <summary>
    /// Searches the records in a Fast Flex table for a match with the index key.
@@ -157,7 +212,8 @@
    public bool Seek_PRNLAYCOD (SeekString prnlaycod) 
    { 
       // Seeking by layout code sets the PRNLAYCOD tag, while Seek_LSTSORT sets LSTSORT; after
-      // either call the table stays in that order for later skips.
+      // either call the table stays in that order for later skips. RegisterPrint_PRNLAYCOD seeks
+      // through this method and so leaves the table in PRNLAYCOD order too.
       SetOrderFast ("PRNLAYCOD");
       return SeekIgnoreNullValues ( "prnlaycod" , prnlaycod) ;
    }
@@ -168,9 +224,40 @@
    public bool Seek_LSTSORT (short lstsort) 
    { 
       // LSTSORT is a short sort value, so several layouts may share it and the seek positions on
-      // the first in tag order.
+      // the first in tag order. For that reason there is no way to record a print by LSTSORT: it
+      // could be counted on the wrong layout.
       SetOrderFast ("LSTSORT");
       return SeekIgnoreNullValues ( "lstsort" , lstsort) ;
    }
 
+   /// <summary>
+   /// Searches for a layout by its code and records that it has been printed.
+   /// </summary>
+   /// <remarks>
+   /// The layout is found with <see cref="Seek_PRNLAYCOD"/>, so the record pointer moves and the
+   /// table stays in PRNLAYCOD order. Use <see cref="RegisterPrint"/> when the table is already
+   /// positioned on the layout and has to keep its order.
+   /// </remarks>
+   /// <param name="prnlaycod">The prnlaycod to search for.</param>
+   /// <param name="printedAt">The moment at which the layout was printed.</param>
+   /// <param name="prints">The number of prints to count, at least one.</param>
+   /// <returns>True if the layout was found and the print recorded; otherwise false.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="prints"/> is less than one.
+   /// </exception>
+   public bool RegisterPrint_PRNLAYCOD (SeekString prnlaycod, DateTime printedAt, int prints = 1)
+   {
+      // Check before seeking, so that a refused call does not move the record pointer or change
+      // the order of the table.
+      CheckPrints (prints);
+
+      if (!Seek_PRNLAYCOD (prnlaycod))
+      {
+         return false;
+      }
+
+      RegisterPrint (printedAt, prints);
+      return true;
+   }
+
 }
